The HtmlAgilityPack selector adapter cannot confine matching to part of a document. Running a selector against a subtree, such as one article inside a page, still lets the engine walk up and sideways out of it. `div p` then matches paragraphs only because some div far outside the fragment encloses them, and `:root` never matches the fragment's top element.

Callers should be able to create the adapter with a scope element. Nothing above or beside that element should be visible, and the element should count as the root. Passing a node that is neither an element nor a document should be rejected. Building the adapter with no argument must behave exactly as it does today.

Today every navigation member follows HtmlAgilityPack's own links without limit. `GetParentNode` returns `node.ParentNode`, `GetGeneralSiblings` follows `NextSibling` until it runs out, and the two descendant members filter only by `IsDocumentElement`. `IsRoot` is true only for an element whose parent is the document node. The adapter always describes the whole document a node belongs to, and a caller has no way to say "treat this element as the top of the tree".

That matters once someone selects inside a fragment. Take `<body><div id="a"><section id="s"><p>x</p></section></div></body>` and a caller who only cares about the section. For `div p`, the engine probably checks the descendant combinator by climbing `GetParentNode` from the p. It goes section, then div, then body, then the document node. The div matches, so the p is reported, even though nothing inside the section is a div. `:root` is true only for body, whose parent is the document, and never for the section. Sibling combinators have the same problem: `section ~ aside` could match an aside that lies outside the part being queried.

I add a second constructor that takes the scope node. The parameterless constructor chains to it with null, so `new SelectableHtml()`, which is how the adapter is built elsewhere in the program, keeps its current behaviour. A document node passed as scope is stored as null as well. The document is already the natural top of the tree, and storing it would break `IsRoot`, since `node == scope` can never be true for an element. Any other node type, such as text or a comment, cannot be the root of an element tree, so the constructor throws `ArgumentException`. That is a new exception, but only on the new constructor.

The core of the change is a private `IsWithinScope` helper. It is true when there is no scope, and otherwise when the node is the scope element or lies below it. I test that by walking `ParentNode` upward until the scope turns up or the chain ends. I chose a walk over comparing document positions because it needs nothing beyond the links the file already uses. It also gives the right answer for detached nodes, whose chain simply ends without meeting the scope.

Upward navigation stops at the scope. `GetParentNode` returns null for the scope element. The document node already has a null parent, so the engine must already handle null when it climbs past the top. Returning null at the scope therefore reuses an existing path and does not invent a new sentinel. With the example above and the section as scope, the climb from p goes to section and then null. `div p` no longer matches, while `section p` still does.

Sideways navigation also stops at the scope. `GetGeneralSiblings` yields nothing when asked about the scope element itself, because every sibling of it lies outside. `GetAdjacentSiblings` is built on `GetGeneralSiblings(node).Take(1)`, so it inherits this without its own check, and I only extend its comment. Siblings of any node strictly inside the scope share its parent, which is also inside, so they need no filtering. The `yield break` sits inside the iterator body, so it runs lazily like the loop it precedes.

Downward navigation needs more care. If the engine is handed a node above the scope, often the document node, I want it still to find the scoped subtree and nothing else. Both descendant members therefore filter their results through `IsWithinScope`, but only when the starting node is itself outside the scope. When the starting node lies inside, every descendant does too, so the filter is skipped. That skip keeps the common case free of the per-node upward walk, which would otherwise cost a walk proportional to depth for every descendant. When there is no scope, `IsWithinScope` is true at once and neither member changes what it returns.

From the document, `GetAllDescendents` then yields the section and the p only. `GetDirectDescendents` of the section's parent div yields just the section, because any other child of that div is outside the scope. `GetDirectDescendents` of body yields nothing, because the div is an ancestor and not within the scope. Descending from outside can therefore reach the scope element, while climbing from it stops there. That is the behaviour I want: the engine still finds candidates when it starts from the document, and combinators evaluated from a candidate never look past the scope.

`IsRoot` gets an early branch: with a scope, only the scope element is root. Under the present lines, `:root` on the example gives body true and section false. Under the new lines with the section as scope, it gives section true and body false. Without a scope the branch is skipped and the document-parent test runs as before. I rewrite the comment, because "true only for a top-level element whose parent is the document node" is no longer the whole story.

The attribute, tag, class, text and `IsEmpty` members describe a node's own content and do not depend on the tree around it, so I leave them alone. The file header and the class summary both describe navigation as filtered by `IsDocumentElement` alone. I extend both to mention the scope, so the comments stay true.

I compare nodes with `==` on `HtmlNode`. I believe HtmlAgilityPack does not overload equality for nodes, which would make this a reference check, but that still has to be checked. When scope is null, `node == scope` is false for every real node, so the new checks in `GetParentNode` and `GetGeneralSiblings` add no behaviour in the unscoped case.

Tests should pin down these cases. With a scope, `div p` must not match through an ancestor outside it, while `section p` still matches. `:root` must match exactly the scope element. Sibling combinators must not reach from the scope element to its siblings. Querying from the document must find only elements inside the scope. Passing the document node must behave like passing nothing, and a text node must throw `ArgumentException`. A regression test should run the existing selector suite through the parameterless constructor and confirm that every result is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Adapts HtmlAgilityPack nodes to the ISelectable interface for the Galmeza.Selectors engine. The
- * navigation members walk the node tree and filter it through IsDocumentElement. The tag, id,
- * class and attribute members read the node's own attributes, each with its own default when the
- * attribute is absent.
+ * navigation members walk the node tree and filter it through IsDocumentElement and, when the
+ * adapter is given a scope element, through IsWithinScope as well, so that matching never leaves
+ * that subtree. The tag, id, class and attribute members read the node's own attributes, each
+ * with its own default when the attribute is absent.
  */
 using Galmeza.Selectors;
 using HtmlAgilityPack;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,31 +15,66 @@
 {
     /// <summary>
     /// Lets the selector engine walk HtmlAgilityPack nodes. Only elements are handed out as
-    /// children and siblings, so text and comments never match a selector.
+    /// children and siblings, so text and comments never match a selector. An adapter built with
+    /// a scope element treats that element as the root of the tree: nothing above or beside it is
+    /// visible, so combinators cannot reach outside it and :root matches the scope element.
     /// </summary>
     public class SelectableHtml : ISelectable<HtmlNode>
     {
+        private readonly HtmlNode scope;
+
+        /// <summary>
+        /// Creates an adapter that sees the whole document the nodes belong to.
+        /// </summary>
+        public SelectableHtml()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter confined to the subtree under <paramref name="scope"/>. Passing null
+        /// or a document node gives the same unconfined adapter as the parameterless constructor.
+        /// </summary>
+        public SelectableHtml(HtmlNode scope)
+        {
+            if (scope != null && scope.NodeType != HtmlNodeType.Element && scope.NodeType != HtmlNodeType.Document)
+            {
+                throw new ArgumentException("The scope must be an element or a document node.", "scope");
+            }
+
+            this.scope = scope != null && scope.NodeType == HtmlNodeType.Element ? scope : null;
+        }
+
         public IEnumerable<HtmlNode> GetDirectDescendents(HtmlNode node)
         {
-            return node.ChildNodes.Where(IsDocumentElement);
+            var children = node.ChildNodes.Where(IsDocumentElement);
+            return IsWithinScope(node) ? children : children.Where(IsWithinScope);
         }
 
         public IEnumerable<HtmlNode> GetAllDescendents(HtmlNode node)
         {
-            return node.Descendants().Where(IsDocumentElement);
+            // Below a node inside the scope everything is inside too, so only a walk that starts
+            // above the scope pays for the filter.
+            var descendents = node.Descendants().Where(IsDocumentElement);
+            return IsWithinScope(node) ? descendents : descendents.Where(IsWithinScope);
         }
 
         public IEnumerable<HtmlNode> GetAdjacentSiblings(HtmlNode node)
         {
             // Takes only the first element after the node, skipping any text or comments in
-            // between; for <a/> text <b/>, a yields b.
+            // between; for <a/> text <b/>, a yields b. The scope element has no siblings.
             return GetGeneralSiblings(node).Take(1);
         }
 
         public IEnumerable<HtmlNode> GetGeneralSiblings(HtmlNode node)
         {
             // The loop yields lazily, so Take(1) above stops walking at the first element it
-            // finds.
+            // finds. Siblings of the scope element lie outside the scope and are never yielded.
+            if (node == scope)
+            {
+                yield break;
+            }
+
             for (var sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
             {
                 if (IsDocumentElement(sibling))
@@ -49,7 +86,9 @@
 
         public HtmlNode GetParentNode(HtmlNode node)
         {
-            return node.ParentNode;
+            // The scope element has no parent, just as the document node has none, so ancestor
+            // and child combinators stop there.
+            return node == scope ? null : node.ParentNode;
         }
 
         public bool IsDocumentElement(HtmlNode node)
@@ -86,7 +125,13 @@
 
         public bool IsRoot(HtmlNode node)
         {
-            // True only for a top-level element whose parent is the document node itself.
+            // With a scope, only the scope element is the root. Without one, true only for a
+            // top-level element whose parent is the document node itself.
+            if (scope != null)
+            {
+                return node == scope;
+            }
+
             return node.ParentNode != null && node.ParentNode.NodeType == HtmlNodeType.Document;
         }
 
@@ -101,5 +146,24 @@
         {
             return node.InnerTextImmediate();
         }
+
+        private bool IsWithinScope(HtmlNode node)
+        {
+            // True when there is no scope, or when the node is the scope element or lies below it.
+            if (scope == null)
+            {
+                return true;
+            }
+
+            for (var current = node; current != null; current = current.ParentNode)
+            {
+                if (current == scope)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
